When a search, the quadri of a declaration, a print or a CSV export fails in the ENC data explorer, the user sees only a message box with the exception message. Nothing keeps the stack trace, the inner exception, the filters that were set, the declaration id or the export file and how far the export got. Successful searches leave no record of their filters, result count or duration either. Failures and searches in this form should be written to the application's trace output with that context, so slow or failing queries can be diagnosed afterwards. The messages shown to the user must stay exactly as they are.

The form has five places that catch exceptions: the load handler, btnCerca_Click, the grid's SelectionChanged handler, btnStampa_Click and btnEsportaCSV_Click. Each one calls MessageBox.Show with ex.Message, sometimes after a fixed prefix, and then drops the exception. The stack trace and any inner exception are gone once the box is closed. So is the context that made the operation fail: which of the sixteen filter values went to FindFrontespizio, which IDFrontespizio the quadri or the PDF were requested for, and which file the export was writing.

Successful searches leave no trace at all. Cerca builds a long DISTINCT query over Frontespizio from eleven text boxes and five combos. A complaint that a search is slow or finds nothing cannot be traced back to the filters, the number of rows returned or the time it took. That is this form's own diagnostic gap. It is not generic, because the useful context exists only here: the filters in the mask, the selected id and the export progress in lblRisultati.

I want every failure written to the trace with the operation it interrupted and the complete exception. Every search should also get one informational line with the result count, the elapsed time and the filters that were actually set. System.Diagnostics is already imported for Process.Start, so Trace and Stopwatch need no new using. Trace goes to whatever listeners the application configures, and to the default debug output when it configures none. It is probably compiled in, because C# projects define TRACE in both configurations by default. I do not want a logging library that the file does not already use, and I do not want to write a file of my own. The application decides where trace output ends up.

One small helper, TracciaErrore, takes the operation text and the exception and calls Trace.TraceError with a "frmExploreData - {0}: {1}" format. Formatting the exception as an argument uses its ToString, which carries the type, the message, the stack trace and the inner exceptions. That is exactly what the message boxes leave out. The helper keeps the five catch blocks to one extra line each and gives every entry the same prefix, so the lines can be found in a shared log.

The filters need a second helper, DescriviFiltri. It lists the set filters as name=value pairs separated by "; " and returns "nessuno" when none is set. It reads the same sources in the same order as the arguments of FindFrontespizio: the trimmed text boxes, and Valore for the combos. The trace therefore shows what the query received, not the raw box contents. Empty values are skipped, because sixteen mostly empty pairs would bury the one or two that matter. The combos on their empty first row give an empty string through Valore, since SelectedValue is DBNull there. They are left out the same way.

I thought about having Cerca read the controls once into locals and pass those both to the query and to the trace. That would guarantee the two agree. But it means rewriting the positional call that the comment in Cerca carefully ties to the order of the boxes and combos. Keeping the call as it is and reading the controls a second time in the same order is the smaller risk. Nothing changes the controls between the two reads on the UI thread.

In Cerca, a Stopwatch starts just before FindFrontespizio and stops right after it returns. Then a TraceInformation line records dt.Rows.Count, the elapsed milliseconds and DescriviFiltri(). The binding, the label text and the MostraQuadri call that follow stay exactly as they are. Cerca also runs from the load handler when the form opens on a tax code. The automatic search on EsploraDati_CF is therefore traced the same way as a click on Cerca.

Take a user who types " 12345678901 " in the tax code box, leaves everything else empty and gets one declaration back. Today the label says "Dichiarazioni trovate: 1" and nothing else is recorded. With the new lines the trace also gets "frmExploreData - ricerca: 1 dichiarazioni in" followed by the elapsed milliseconds and "ms, filtri [CF=12345678901]". The spaces are gone because DescriviFiltri trims just as the query arguments are trimmed. If the same search throws instead, the user still sees the same "Errore" box with ex.Message. The trace then gets an error line for "ricerca, filtri [CF=12345678901]" with the full exception text.

The load handler can fail in two ways: filling a combo from one of the five lookup tables, or the automatic search. The traced operation is "caricamento dei filtri". When cercaAllApertura is set, it becomes "caricamento dei filtri e ricerca all'apertura" with the filter description, because at that point only txtCF is filled. The stack trace tells the two causes apart. If a lookup throws before the combos are bound, DescriviFiltri is still safe, because Valore already treats a null SelectedValue as an empty string. It reads only Text and SelectedValue, so it cannot itself throw inside the catch.

The SelectionChanged handler needs the id of the row whose quadri failed to load. MostraQuadri reads it internally and does not expose it. So the handler declares id as null before the try and assigns IDSelezionato() as the first statement inside it. If reading the id is what throws, for example because the bound table has no IDFrontespizio column, the catch still works. The trace then says "(non letta)" instead of an id, and the exception goes to the message box exactly as before. The comment on MostraQuadri says the SelectionChanged handler or btnCerca_Click shows the exception. That stays true, since both still show it.

In btnStampa_Click the id is already a local outside the try, so the catch passes "stampa della dichiarazione " plus the id. This covers both an int.Parse failure on an odd id and a failure inside PrintManager or Process.Start.

In btnEsportaCSV_Click the catch traces "esportazione CSV su" with dlg.FileName. It also includes the current text of lblRisultati as the last state. While the export runs, the ExportMessage callback writes progress such as "... 3 di 10" to that label, and Esporta overwrites it only on success. A failure therefore leaves the last progress in the label, which shows how far the export got before it stopped. If the failure comes before the first progress message, the label still holds its earlier text, such as the "Dichiarazioni trovate" count from the search, and that is harmless context.

No caller notices a difference. frmMain still opens the form with ShowDialog() or ShowDialog(this, cf). Every message box keeps its title, icon and text, and no exception escapes that did not escape before. The new members are private. The tests drive the form through the menu entry and through Cerca and Esporta, and those do not change signature or behaviour. Tracing a successful search costs one line per search, and for a failure the trace is written just before the box appears.

A test should attach a listener to Trace.Listeners, set a tax code, call Cerca and check that the informational line contains "filtri [CF=" with the trimmed value. With no filters set it should contain "filtri [nessuno]". A second test makes FindFrontespizio fail, for example on an unreachable database, and checks that the error line carries the exception type and stack trace while the message box text stays ex.Message alone.

@@ -72,6 +72,9 @@
             }
             catch (Exception ex)
             {
+                TracciaErrore(cercaAllApertura
+                    ? "caricamento dei filtri e ricerca all'apertura, filtri [" + DescriviFiltri() + "]"
+                    : "caricamento dei filtri", ex);
                 MessageBox.Show(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -96,12 +99,43 @@
             return cmb.SelectedValue == null ? "" : cmb.SelectedValue.ToString();
         }
 
+        /// <summary>
+        /// Writes a failure of the form to the trace listeners, with the operation it interrupted
+        /// and the whole exception (type, stack trace, inner exceptions). The message boxes show
+        /// only ex.Message, so this is the only record of where the error came from.
+        /// </summary>
+        private static void TracciaErrore(string operazione, Exception ex)
+        {
+            Trace.TraceError("frmExploreData - {0}: {1}", operazione, ex);
+        }
+
+        /// <summary>
+        /// The filters of the mask that are set, as name=value pairs separated by "; ", for the
+        /// trace. The values are read as Cerca sends them: trimmed boxes and Valore of the combos,
+        /// in the same order. Empty filters are left out; with none set the result is "nessuno".
+        /// </summary>
+        private string DescriviFiltri()
+        {
+            string[] nomi = { "AnnoDich", "AnnoImp", "CF", "Denominazione", "Indirizzo", "ImmSez", "ImmFog", "ImmNum", "ImmSub", "ImmInd",
+                              "Categoria", "Qualita", "Annotazioni", "TipoQuadro", "Attivita", "TipoImmobile" };
+            string[] valori = { txtAnnoDich.Text.Trim(), txtAnnoImp.Text.Trim(), txtCF.Text.Trim(), txtDenominazione.Text.Trim(), txtIndirizzo.Text.Trim(),
+                                txtImmSez.Text.Trim(), txtImmFog.Text.Trim(), txtImmNum.Text.Trim(), txtImmSub.Text.Trim(), txtImmInd.Text.Trim(),
+                                Valore(cmbCategoria), Valore(cmbQualita), txtAnnotazioni.Text.Trim(),
+                                Valore(cmbTipoQuadro), Valore(cmbAttivita), Valore(cmbTipoImmobile) };
+            string testo = "";
+            for (int i = 0; i < nomi.Length; i++)
+                if (valori[i].Length > 0)
+                    testo += (testo.Length > 0 ? "; " : "") + nomi[i] + "=" + valori[i];
+            return testo.Length > 0 ? testo : "nessuno";
+        }
+
         /// <summary>Runs the search with the filters of the mask and shows the declarations found.</summary>
         internal void Cerca()
         {
             // The filter values are positional and follow the order of the boxes, then the combos.
             // IDFrontespizio must stay in the column list because IDSelezionato and the print
             // button read it from the bound rows.
+            Stopwatch tempo = Stopwatch.StartNew();
             DataTable dt = explorer.FindFrontespizio(
                 "DISTINCT Frontespizio.IDFrontespizio, Frontespizio.AnnoDichiarazione, Frontespizio.PeriodoImposta, Frontespizio.CodiceFiscale, " +
                 "Frontespizio.Denominazione, Frontespizio.IndirizzoDomicilioFiscale, Frontespizio.ComuneDomicilioFiscale, " +
@@ -111,6 +145,10 @@
                 txtImmSez.Text.Trim(), txtImmFog.Text.Trim(), txtImmNum.Text.Trim(), txtImmSub.Text.Trim(), txtImmInd.Text.Trim(),
                 Valore(cmbCategoria), Valore(cmbQualita), txtAnnotazioni.Text.Trim(),
                 Valore(cmbTipoQuadro), Valore(cmbAttivita), Valore(cmbTipoImmobile));
+            tempo.Stop();
+            // One line per search, so a slow or empty result can be traced back to its filters.
+            Trace.TraceInformation("frmExploreData - ricerca: {0} dichiarazioni in {1} ms, filtri [{2}]",
+                dt.Rows.Count, tempo.ElapsedMilliseconds, DescriviFiltri());
             // Rebinding may already raise SelectionChanged. MostraQuadri still runs afterwards so
             // the detail grids match the new current row, or are emptied when nothing was found.
             dgvFrontespizio.DataSource = dt;
@@ -179,6 +217,7 @@
             }
             catch (Exception ex)
             {
+                TracciaErrore("ricerca, filtri [" + DescriviFiltri() + "]", ex);
                 MessageBox.Show(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -205,12 +244,17 @@
         /// </summary>
         private void dgvFrontespizio_SelectionChanged(object sender, EventArgs e)
         {
+            // The id is read before MostraQuadri so the trace can name the declaration; it stays
+            // null when reading it is what failed.
+            string id = null;
             try
             {
+                id = IDSelezionato();
                 MostraQuadri();
             }
             catch (Exception ex)
             {
+                TracciaErrore("quadri della dichiarazione " + (id ?? "(non letta)"), ex);
                 MessageBox.Show(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -235,6 +279,7 @@
             }
             catch (Exception ex)
             {
+                TracciaErrore("stampa della dichiarazione " + id, ex);
                 MessageBox.Show("Impossibile stampare la dichiarazione:\n" + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -266,6 +311,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // On failure the label still holds the last progress of the export, which
+                    // tells how far it got.
+                    TracciaErrore("esportazione CSV su " + dlg.FileName + ", ultimo stato: " + lblRisultati.Text, ex);
                     MessageBox.Show("Impossibile esportare le dichiarazioni:\n" + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
